The MQTT log panel on the settings form is supposed to show the most recent 250 log lines, newest at the top. Once it grows past that, though, the trimming keeps only the newest 100 lines and fills the rest of the memo with empty lines. From then on every new entry cuts it back to 100, so most of the intended history is lost and a long blank stretch sits at the bottom. The panel should hold the newest 250 lines with no padding, so users can scroll back through a full page of broker activity.

The MQTT log handler first casts its event argument and then marshals itself onto the UI thread through Invoke. It then puts the new entry in front of the existing text, so the memo reads newest first. After that it checks whether `memoEditMqttLogs.Lines.Length` is over 250. If so, it allocates a 250-slot array, copies only indexes 0 to 99 into it, and assigns the array back to `Lines`. Slots 100 to 249 are never written, so they stay null.

That mismatch between the array size and the loop bound is the bug. Assigning an array with 150 trailing nulls probably gives the memo 100 real lines followed by 150 empty ones. The memo then still counts 250 lines, so the next entry pushes it to 251 and the trim runs again. Each pass keeps the top 100 lines and re-pads the rest. In practice the panel settles at 100 real entries plus a fixed block of blank lines, even though the limit is clearly meant to be 250.

Here is an example. Suppose the memo holds 250 lines and a new entry arrives, making 251. Today the result is lines 0 to 99 (the new entry and the 99 before it) followed by 150 blank slots. Lines 100 to 250 are discarded. With the fix, the result is lines 0 to 249: the new entry and everything after it except the single bottom line. For a memo at exactly 250 lines the condition is false both before and after the fix, and nothing is trimmed.

I also want to stop reading `Lines` over and over. The current loop reads `memoEditMqttLogs.Lines[i]` on every iteration, and each read of that property probably splits the whole text again, so a trim performs a hundred full splits. I will read the lines once into a local array. That same array drives both the length check and the copy, so the two can never disagree. `Array.Copy` of the first 250 entries into a 250-slot array fills every slot, and no null can reach the memo. `System` is already imported, so nothing new is needed.

A simpler alternative would be to change the loop bound from 100 to 250. That would fix the symptom but leave three literals that have to agree and that already drifted apart once. I prefer one named limit declared with the other fields. The check and the allocation both use it, so they cannot diverge again. The name is private to this form and nothing outside the handler depends on it.

I considered trimming the text as a string instead, for example cutting at the 250th line break. Working with the `Lines` array matches what the handler already does. Everything stays on the UI thread after the Invoke hop, so there is no new locking concern. The prepend step, the newest-first order and the connection-status handler are untouched.

There are some edge cases. Because each entry is prepended with a trailing "\r\n", the text usually ends in a line break, so `Lines` probably includes one empty last element. When a trim happens, that empty element is the one dropped along with older entries, which is harmless. An entry that contains its own line breaks counts as several lines, exactly as it does today, because the limit applies to memo lines rather than log events. The behaviour below the limit is identical to the current code.

A test should feed the handler, on the UI thread, more than 250 entries with distinct texts, say 300. It should then assert that the memo has exactly 250 lines, that the first line is the last entry sent, and that every one of the 250 lines is a real entry rather than an empty string. A second check should cover a memo just under the limit: adding one entry must not drop anything.

@@ -48,6 +48,11 @@
         /// slot gets a new object on each UpdateAll call, whether or not the pond is enabled.
         /// </summary>
         private PondPhoneSetup[] MySetup = new PondPhoneSetup[50];
+        /// <summary>
+        /// Most lines kept in the MQTT log memo; once it grows past this, the oldest lines at the
+        /// bottom are dropped.
+        /// </summary>
+        private const int MaxMqttLogLines = 250;
         public List<SetStruct> AL = new List<SetStruct>();
         private ZALNENO._Descriptor SD = new ZALNENO._Descriptor(256);
         private Progress _progress;
@@ -410,13 +415,14 @@
             // the top of the memo.
             this.memoEditMqttLogs.Text = logArgs.text + "\r\n" + this.memoEditMqttLogs.Text;
 
-            if (memoEditMqttLogs.Lines.Length > 250)
-            {
-                string[] stringBx = new string[250];
-                for (int i = 0; i < 100; i++)
-                {
-                   stringBx[i] = memoEditMqttLogs.Lines[i];
-                } 
+            // Past the limit only the newest lines at the top are kept, every slot of the kept
+            // array is filled so no blank lines are left behind, and the lines are read once
+            // because each read of Lines splits the whole text again.
+            string[] logLines = memoEditMqttLogs.Lines;
+            if (logLines.Length > MaxMqttLogLines)
+            {
+                string[] stringBx = new string[MaxMqttLogLines];
+                Array.Copy(logLines, stringBx, MaxMqttLogLines);
                 memoEditMqttLogs.Lines = stringBx;
             }
         }
